On the tracking configuration page, giving two settings the same color means opening the color chooser for each one and finding the same color again. With a line color, a tail-mode line color and one color per waypoint type, that is tedious and easily ends in nearly matching shades.

Right-clicking any color label should offer a small menu, "Farbe kopieren" and "Farbe einfügen", so that a color can be carried from one label to any other on the page. Pasting is unavailable until something has been copied. The right button then no longer opens the chooser; the other buttons still do.

The page has three kinds of color label: one per render entry in the list, one for the line color and one for the tail-mode line color. Each handler creates a ColorChooser, preloads it with the color of its own setting, and an OK result is stored as a color name. Nothing links the three, so a color can only move from one setting to another through the user's eye and memory.

None of the handlers looks at which button was used. labelColor_MouseUp only checks that the Tag holds a PointBaseRenderConfiguration, and the two MouseDown handlers go straight to building the chooser. A right click therefore does exactly what a left click does. That makes the right button the natural place for a second gesture: nothing is lost, since the chooser stays on the left button, and a menu on right click is what Windows users expect anyway.

The thing to copy is the color name, not a color value. Names are what the settings already take, through ColorName, LineColorName and LineColorTailModeName, so a pasted color goes in by the same route as a chosen one and the stored form stays as it is. I read the name from the present color with Color.Name, which is the value a chooser preloaded with that color should hand back if the user simply confirms it.

I keep the copied name in a private field of the control instead of using the system clipboard. The clipboard would bring in arbitrary text from other programs, and every paste would then have to decide whether that text is a color. With the field, the only possible contents are names that come from a label on this page. The cost is that a copied color does not survive the control being created anew, which seems acceptable for a convenience inside one page.

For the menu I could set IsOpen myself, but two of the handlers run on MouseDown and one on MouseUp, so the menu would appear at different moments, and in the first two cases while the button is still held. Assigning the label's ContextMenu avoids that. WPF opens the menu of the element under the pointer once the right button is released, after the MouseUp handlers have run, so both kinds of handler are early enough and the menu appears at the same point of the gesture everywhere.

Building the menu at click time also settles what it should contain. The name to copy and the enabled state of the paste item are both fixed when the menu is built, so a menu that stayed on the label would go out of date. List labels are probably reused for other rows too, which would make a leftover menu point at the wrong render entry. I therefore take the menu off the label when it closes, and the next right click builds a fresh one. The removal first checks that the label still carries that same menu, because a second right click could attach a new one before the old one reports that it is closed.

Take a line color of Red and a tail-mode color of Blue. Today a right click on the tail-mode label creates a chooser preloaded with Blue, and the user has to find Red in it. With the menu, copying on the line label puts "Red" in copiedColorName, and pasting on the tail-mode label assigns "Red" to LineColorTailModeName. The line color itself is untouched, since copying only reads.

The second example is the first right click after the page is created. copiedColorName is null at that point, so the paste item is disabled and no null can reach a color name property. Once "Red" has been copied, it can be pasted any number of times, onto several waypoint types in turn, because pasting does not clear the field. Copying another color simply replaces it.

A list label whose Tag is not a render entry gets no menu, just as it gets no chooser today. The right-click test sits next to the existing null check, so pbrc is known to be set before its color is read. Middle clicks and the extra mouse buttons keep opening the chooser, because only MouseButton.Right is singled out.

Menu clicks run later than the mouse handler, so a try block in the handler does not protect them. I put the error handling inside the menu item's own Click handler and report through ExceptionXUI with the text "Fehler". Both items go through the same small helper, so neither can let an exception escape into the dispatcher. The left-click paths keep the error handling they have now.

I considered a third entry that gives one color to every waypoint type at once. It would overwrite all rows in one step with no way back short of choosing them again, and repeated pasting already covers the need with a few clicks, so I leave it out. I also leave the three chooser paths as separate code; merging them is a different job and would blur this one.

A check should confirm that a right click on each of the three label kinds shows the menu and no chooser, and that a left click still shows the chooser. It should also confirm that paste is disabled before the first copy, that a color copied from the line label arrives in a list row and in the tail-mode setting, and that two right clicks in a row on the same label still leave a working menu. Whether a pasted color shows at once depends on change notification from the configuration objects; chosen colors take the same path, so it probably does, but it is worth looking at once on screen.

@@ -4,6 +4,8 @@
  * color label opens a ColorChooser whose OK result is stored as a color name. A UAC check decides
  * whether the show-timestamps field can be changed. List edits are committed when a label loses
  * focus or through CommitChanges, and the reset button rebuilds the render entries.
+ * A right click on a color label opens a menu instead of the ColorChooser. It copies the label's
+ * color name or pastes the name copied last, so a color can be carried between all labels.
  */
 using ColorChooser = Zalnetec.Library.Visuals.ColorChooser;
 using Zalnetec.Library.Visuals;
@@ -21,6 +23,9 @@
     /// </summary>
     public partial class TrackingConfigurationXUI : UserControl
     {
+        // Name of the color copied last on this page; null until a color has been copied.
+        private string copiedColorName;
+
         public TrackingConfigurationXUI()
         {
             InitializeComponent();
@@ -41,7 +46,11 @@
             // and the click is ignored.
             PointBaseRenderConfiguration pbrc = (sender as FrameworkElement).Tag as PointBaseRenderConfiguration;
 
-            if (pbrc != null)
+            if (pbrc != null && e.ChangedButton == MouseButton.Right)
+            {
+                AttachColorMenu(sender as FrameworkElement, pbrc.Color.Name, name => pbrc.ColorName = name);
+            }
+            else if (pbrc != null)
             {
                 ColorChooser.ColorChooser cc = new ColorChooser.ColorChooser();
                 cc.Color = pbrc.Color;
@@ -55,6 +64,14 @@
 
         private void labelLineColor_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton == MouseButton.Right)
+            {
+                AttachColorMenu(sender as FrameworkElement,
+                    PrisatraLibraryConfiguration.Instance.Trackings.LineColor.Name,
+                    name => PrisatraLibraryConfiguration.Instance.Trackings.LineColorName = name);
+                return;
+            }
+
             ColorChooser.ColorChooser cc = new ColorChooser.ColorChooser();
             cc.Color = PrisatraLibraryConfiguration.Instance.Trackings.LineColor;
 
@@ -63,6 +80,51 @@
                 PrisatraLibraryConfiguration.Instance.Trackings.LineColorName = cc.Color.Name;
             }
         }
+
+        /// <summary>
+        /// Gives a color label its copy and paste menu. WPF opens the menu when the right mouse
+        /// button is released over the label.
+        /// </summary>
+        private void AttachColorMenu(FrameworkElement label, string colorName, Action<string> applyColorName)
+        {
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(CreateColorMenuItem("Farbe kopieren", true,
+                () => copiedColorName = colorName));
+            menu.Items.Add(CreateColorMenuItem("Farbe einfügen", copiedColorName != null,
+                () => applyColorName(copiedColorName)));
+
+            // The menu is only valid for the click it was built for, so it is taken off the label
+            // once closed, unless a further right click has already attached a new one.
+            menu.Closed += (s, args) =>
+            {
+                if (label.ContextMenu == menu)
+                {
+                    label.ContextMenu = null;
+                }
+            };
+            label.ContextMenu = menu;
+        }
+
+        private static MenuItem CreateColorMenuItem(string header, bool enabled, Action action)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            item.IsEnabled = enabled;
+            item.Click += (s, args) =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    ExceptionXUI.Show("Fehler", ex);
+                }
+            };
+
+            return item;
+        }
+
         private void Label_LostFocus(object sender, RoutedEventArgs e)
         {
             // Committing on focus loss pushes an edited cell into its render entry as soon as the
@@ -94,6 +156,14 @@
         {
             try
             {
+                if (e.ChangedButton == MouseButton.Right)
+                {
+                    AttachColorMenu(sender as FrameworkElement,
+                        PrisatraLibraryConfiguration.Instance.Trackings.LineColorTailMode.Name,
+                        name => PrisatraLibraryConfiguration.Instance.Trackings.LineColorTailModeName = name);
+                    return;
+                }
+
                 ColorChooser.ColorChooser cc = new ColorChooser.ColorChooser();
                 cc.Color = PrisatraLibraryConfiguration.Instance.Trackings.LineColorTailMode;
 
